Forms built on ExtendedForm can only be resized by grabbing a fixed strip about five pixels deep along each edge. That is hard to hit on dense displays and may not match a skin that draws a thicker or thinner frame. Let each form choose how deep its sizing strip is, with the draggable caption area starting just inside it. Forms that choose nothing must behave exactly as now.

WmNcHitTest turns client hits near the edges into sizing codes, and the depth of that band is the literal 5, repeated in every comparison. A form can set its CaptionHeight, but it has no say over how much of its edge reacts to a resize. Because the form draws its own frame, the grab area and the painted border can easily disagree, and five pixels is a small target on a dense display.

I want an integer property next to CaptionHeight, built the same way: a backing field, a DefaultValue attribute and a plain setter. The hit test reads it on each message, so a new value applies from the next mouse move. I leave out the Invalidate call that CaptionHeight makes, because this value only feeds hit testing here. Deriving the depth from system metrics is tempting, but it would change the feel of every existing form and still would not follow a skin's frame. MainForm, AboutForm and others derive from this class, so the default has to stay 5 and the comparisons have to keep their exact shape, strict on both sides.

The caption test needs the same value. It begins at p.Y > 5, and if only the sizing part became adjustable, a thinner band would leave a dead strip at the top. Take a 400x300 form that is both sizeable and movable, with a depth of 2 and a point at (200, 4) over no authorized canvas. Today that point gives 12, HTTOP. With the sizing band at 2 and the caption still starting above 5, it would stay plain client area and do nothing. With both reading the same depth it gives 2, HTCAPTION, and the user can drag. In the other direction, with a depth of 10, the point (8, 150) goes from plain client to 10, HTLEFT, and (8, 8) goes from HTCAPTION to 13, HTTOPLEFT, since sizing is decided before the caption.

The lower caption limit applies today whether or not the form is sizeable, and I keep that. A form that is only movable and sets a larger depth therefore gets a later start to its drag area, which the property comment should make clear. A depth of zero matches no edge in practice, so no sizing happens, though the Sizeable flag remains the proper way to turn it off. Negative values do no harm in these comparisons, so I add no check, in line with CaptionHeight. Two comments that state the number 5 as fixed need rewording.

A test should pin the default first: (2, 150) gives HTLEFT and (398, 298) gives HTBOTTOMRIGHT, while Y equal to 5 in the middle of the top edge is neither sizing nor caption. It should then repeat the depth 10 and depth 2 points above, and check that X at 390 is not on the right band at depth 10 while 391 is.

@@ -197,6 +197,18 @@
                 this.captionHeight = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets the depth in pixels of the band along each edge where WmNcHitTest reports sizing
+        /// codes. The draggable caption band starts below this depth, even when the form is not
+        /// Sizeable.
+        /// </summary>
+        private int resizeBorderWidth = 5;
+        [System.ComponentModel.DefaultValue(5)]
+        public int ResizeBorderWidth {
+            get { return this.resizeBorderWidth; }
+            set { this.resizeBorderWidth = value; }
         }
 
         /// <summary>
@@ -283,8 +295,9 @@
 
         /// <summary>
         /// Only results the base reports as HTCLIENT are replaced, and sizing codes are chosen
-        /// before caption codes. A 5-pixel band on each edge maps to sizing, with corners checked
-        /// first. On a 400x300 form, (2, 150) gives HTLEFT and (398, 298) gives HTBOTTOMRIGHT.
+        /// before caption codes. ResizeBorderWidth sets the band on each edge that maps to sizing,
+        /// with corners checked first. With the default 5 on a 400x300 form, (2, 150) gives HTLEFT
+        /// and (398, 298) gives HTBOTTOMRIGHT.
         /// </summary>
         protected virtual void WmNcHitTest(ref Message m) {
 
@@ -299,26 +312,27 @@
             
             base.WndProc(ref m);
 
+            int border = this.resizeBorderWidth;
             if (sizeEnabled && (int)m.Result == 1 /*HTCLIENT*/) {
-                if (p.X < 5) {
-                    if (p.Y < 5)
+                if (p.X < border) {
+                    if (p.Y < border)
                         m.Result = new IntPtr(13); //HTTOPLEFT
-                    else if (p.Y > this.Height - 5)
+                    else if (p.Y > this.Height - border)
                         m.Result = new IntPtr(16); //HTBOTTOMLEFT
                     else
                         m.Result = new IntPtr(10); //HTLEFT
                 }
-                else if (p.X > this.Width - 5) {
-                    if (p.Y < 5)
+                else if (p.X > this.Width - border) {
+                    if (p.Y < border)
                         m.Result = new IntPtr(14); //HTTOPRIGHT
-                    else if (p.Y > this.Height - 5)
+                    else if (p.Y > this.Height - border)
                         m.Result = new IntPtr(17); //HTBOTTOMRIGHT
                     else
                         m.Result = new IntPtr(11); //HTRIGHT
                 }
-                else if (p.Y < 5)
+                else if (p.Y < border)
                     m.Result = new IntPtr(12); //HTTOP
-                else if (p.Y > this.Height - 5)
+                else if (p.Y > this.Height - border)
                     m.Result = new IntPtr(15); //HTBOTTOM
             }
 
@@ -326,10 +340,10 @@
 
             #region --- Moving ---
 
-            // Points still marked HTCLIENT between Y 5 and captionHeight become HTCAPTION unless
-            // an authorized canvas contains them. With the default 38, a point at Y 20 over no
-            // listed canvas lets the user drag the form.
-            if (moveEnabled && (int)m.Result == 1 /*HTCLIENT*/ && p.Y > 5 && p.Y < this.captionHeight) {
+            // Points still marked HTCLIENT between border and captionHeight become HTCAPTION unless
+            // an authorized canvas contains them. With the defaults 5 and 38, a point at Y 20 over
+            // no listed canvas lets the user drag the form.
+            if (moveEnabled && (int)m.Result == 1 /*HTCLIENT*/ && p.Y > border && p.Y < this.captionHeight) {
                 bool captionNotTouched = true;
                 foreach (Canva canva in this.captionCanvasAuthorized) {
                     if (canva.Contains(p)) {
